When a registry exchange is recorded, the caller gets nothing back that points to the stored outbox item. The item's identifier is generated inside the transaction and dropped, and the output carries no data, so finding the entry later means searching by content or time. Let callers optionally choose the identifier the item is stored under. After a successful run, also report that item's identifier, state and timestamp in the output, so an exchange can be tied to its entry. Callers that supply no identifier must still get a freshly generated one.

ExecuteInternal creates an empty output object, builds an OutboxItem, assigns the XML to ContentData and calls Persist. The item gets `GlobalIdentifier = Guid.NewGuid()` and `Timestamp = DateTime.UtcNow` directly in its initializer. Apart from the stored item, both values exist only on the local `outbox` variable, which goes out of scope when the method returns. The output class body is empty, and the header comment says as much: the persisted item is the only result.

The consequence is that a caller can record an exchange but cannot say which entry it has just recorded. If it wants to store a reference beside its own document, or look the entry up afterwards, it has to match on content or on an approximate time. Two exchanges with the same message recorded close together are hard to tell apart that way, although each already has its own identifier.

Two needs are involved, and they belong together. After a run, the caller should be able to read the identifier that was used. Before a run, some callers probably want to fix the identifier themselves, for example to write it into their own record first. Returning the value covers only the first need, and accepting one without returning it leaves callers that rely on the generated identifier where they are now. I therefore add an optional OutboxIdentifier to the input and report the same property on the output.

The output also reports OutboxState and OutboxTimestamp. They are already set on the item, and with them a caller can log or show the recorded entry without loading it again. I read all three values from `outbox` after Persist instead of keeping separate copies, so the output describes the item object as Persist leaves it. The output properties are nullable, which lets an unfilled output be recognised.

I put the properties in the two extension classes, because their summaries declare them as the place where logic can be introduced. The names start with Outbox on purpose. The output class inherits from library code whose members I would have to check, and service adapter code reads a `Success` value from a transaction output. A distinct prefix avoids hiding an inherited member or suggesting that these values describe the transaction itself.

The input needs one decision beyond null. A Guid field that was never assigned holds Guid.Empty, and a caller could easily pass that on without noticing. Storing it as given would put the same meaningless identifier on every such entry. GetValueOrDefault turns null into Guid.Empty as well, so a single comparison covers both cases and leads to Guid.NewGuid(). I prefer this to throwing, because recording the exchange matters more than rejecting an identifier that was never really chosen.

Take an input whose OutboxIdentifier is 11111111-2222-3333-4444-555555555555. Under the present lines there is no way to pass that value; the item gets a random Guid and the output stays empty. Under the new lines the item's GlobalIdentifier is 11111111-2222-3333-4444-555555555555, and Output.OutboxIdentifier holds the same value once Persist has returned. With null or 00000000-0000-0000-0000-000000000000, the item gets a random Guid as it does now, and the output reports that random value.

Order matters around Persist. The output object is created at the start of the run, so results from an earlier run on the same instance do not survive into the next one. It is filled only after Persist returns. If Persist throws, the three properties are still null, and the caller cannot mistake a failed run for a stored entry. Filling them before the call would report an identifier for something that may never have been saved.

A supplied identifier does weaken one statement in the present comment, namely that each run has a fresh GlobalIdentifier and repeated calls never overwrite one another. The transaction still constructs a new OutboxItem each time, but it does not check whether the supplied value is already in use. How storage reacts to a repeated GlobalIdentifier still has to be checked, so the property's summary makes the caller responsible for supplying a new one per entry. The comment above Persist, the method summary and the header need matching corrections.

Existing callers need no change. The service adapter sets Message and Success on its input; if it never sets the new property, that property is null and the identifier is generated as before. The timestamp remains DateTime.UtcNow, and the identifier does not go into the XML body, so the body's format is untouched. Tests should pin down that a supplied identifier reaches both the item and the output, that null and Guid.Empty each yield a non-empty identifier, that two such runs yield different ones, and that a failing Persist leaves the output properties null.

@@ -4,7 +4,8 @@
  * ExecuteInternal turns these into an XML outbox entry sent from FENLALIO to RUES and persists it.
  * The generated base class supplies the transaction name, the Input and Output slots and the
  * credit bookkeeping, and the derived class adds the constructors and the execution step. Output
- * carries no data of its own, so the persisted outbox item is the only result.
+ * reports the identifier, state and timestamp of the persisted outbox item. Input can also carry an
+ * identifier chosen by the caller for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
     /// </summary>
     public class RUESCommunicationBusinessTransactionInput : RUESCommunicationBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Optional identifier for the outbox item; null or Guid.Empty lets the transaction generate
+        /// one. The value is not checked against stored items, so the caller must supply a new one
+        /// for each entry.
+        /// </summary>
+        public System.Nullable<System.Guid> OutboxIdentifier
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -71,6 +82,30 @@
     /// </summary>
     public class RUESCommunicationBusinessTransactionOuput : RUESCommunicationBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// GlobalIdentifier of the persisted outbox item; null until the item has been persisted.
+        /// </summary>
+        public System.Nullable<System.Guid> OutboxIdentifier
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// State of the persisted outbox item; null until the item has been persisted.
+        /// </summary>
+        public System.Nullable<OutboxStateEnum> OutboxState
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// UTC timestamp of the persisted outbox item; null until the item has been persisted.
+        /// </summary>
+        public System.Nullable<System.DateTime> OutboxTimestamp
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
@@ -140,11 +175,19 @@
 
         /// <summary>
         /// Input must be set before execution because every field is read from it; Output is
-        /// replaced by an empty instance on each run.
+        /// replaced by an empty instance on each run and filled once the item is persisted.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new RUESCommunicationBusinessTransactionOuput();
+
+            // Guid.Empty counts as not supplied; otherwise an unassigned Guid on the caller's side
+            // would give every entry the same identifier.
+            Guid identifier = Input.OutboxIdentifier.GetValueOrDefault();
+            if (identifier == Guid.Empty)
+            {
+                identifier = Guid.NewGuid();
+            }
 
             // With Success true and Message "ok", this gives EventDescription "Success: ok", an
             // empty ErrorMessage and APPROVED. With Success false or null, both text fields get
@@ -184,7 +227,7 @@
                 InternalId = "FENLALIO",
                 ExternalId = "RUES",
                 IsExternalTransaction = true,
-                GlobalIdentifier = Guid.NewGuid(),
+                GlobalIdentifier = identifier,
                 Timestamp = DateTime.UtcNow,
                 ContentType = ContentTypeEnum.XML
             };
@@ -210,9 +253,14 @@
             // body.
             outbox.ContentData = msg;
 
-            // Each run stores a new item with a fresh GlobalIdentifier and a UTC timestamp, so
-            // repeated calls never overwrite one another's entry.
+            // Each run builds a new item with a UTC timestamp and, unless the caller supplied an
+            // identifier, a fresh GlobalIdentifier.
             outbox.Persist();
+
+            // Filled only after Persist, so that a failed run does not report a stored item.
+            Output.OutboxIdentifier = outbox.GlobalIdentifier;
+            Output.OutboxState = outbox.State;
+            Output.OutboxTimestamp = outbox.Timestamp;
         }
     }
 }
